When a class redeclares an inherited public property with `new` and a different type, the property collection lists that name twice, once per declaration. Each name should appear once, using the declaration nearest the described type, so nobody sees or edits the hidden base value.

GetProperties takes whatever `_objectType.GetProperties()` returns, drops the indexers and wraps everything else in a ReflectPropertyDescriptor. Reflection hides inherited properties by name and signature, and the property type is part of that signature. A redeclaration with the same type therefore already hides the base property, but one with a different type does not, and both PropertyInfo objects come through. The result is two descriptors with one name, and writing through the base one changes a value that normal code on the derived type does not reach.

Take a base class with `public object Value` and a derived class with `public new string Value`. Describing the derived class gives two descriptors named Value today, one of type string and one of type object. With the new filter only the string one remains. If the base also has `public int Count`, it is listed once before and after, because nothing redeclares it.

I could keep the first property seen for each name, but that relies on reflection returning derived members first, which is not a documented order. Asking for declared properties only would lose inherited ones such as Count. Comparing declaring types states the actual rule: a property is hidden when another candidate has the same name and its DeclaringType is a subclass of this one's. That also covers three or more levels, since every declaration but the nearest one finds a subclass that redeclares it. The comparison is quadratic in the number of properties, which is acceptable for the property count of an ordinary class.

The check runs on the list after indexers are removed, so an indexer never hides a plain property. Names are compared with case, so Value and value stay separate. Array.FindAll preserves order, so the remaining descriptors keep their relative positions. Callers will notice a smaller collection for such types, which is the intent. A test should pin down that the derived type yields exactly one Value of type string, that inherited Count survives, and that describing the base class itself still yields its object-typed Value.

@@ -50,8 +50,10 @@
 
 			public override PropertyDescriptorCollection GetProperties()
 			{
-				// Only public properties are listed; indexers are left out.
-				PropertyInfo[] properties = Array.FindAll(_objectType.GetProperties(), p => p.GetIndexParameters().Length == 0);
+				// Only public properties are listed; indexers are left out, and so are inherited
+				// properties that a more derived class redeclares with another type.
+				PropertyInfo[] candidates = Array.FindAll(_objectType.GetProperties(), p => p.GetIndexParameters().Length == 0);
+				PropertyInfo[] properties = Array.FindAll(candidates, p => !IsHidden(p, candidates));
 				// Type.GetProperties() without flags returns public static properties as well as
 				// instance ones; their order follows reflection.
 				PropertyDescriptor[] pds = new PropertyDescriptor[properties.Length];
@@ -86,6 +88,21 @@
 			public override string GetComponentName()
 			{
 				return _objectType.FullName;
+			}
+
+			/// <summary>
+			/// True when one of the candidates has the same name and is declared by a class derived
+			/// from the one that declares the given property.
+			/// </summary>
+			private static bool IsHidden(PropertyInfo property, PropertyInfo[] candidates)
+			{
+				foreach (PropertyInfo other in candidates)
+				{
+					if (other.Name == property.Name && other.DeclaringType.IsSubclassOf(property.DeclaringType))
+						return true;
+				}
+
+				return false;
 			}
 
 			private class ReflectPropertyDescriptor : PropertyDescriptor
